The hardware device contract gives no way to learn when the hardware is plugged in or pulled out. IsConnected has to be polled, and after a quick open, which skips the connection test, a caller cannot tell when the device actually becomes usable. Device errors are reported through an event, but connection changes are not. The contract should announce connection state changes as they happen, record when the last one occurred, and let a caller wait for the hardware to appear. Without this, every consumer writes its own polling loop with its own timing.

The interface already describes a device whose connection can come and go. IsConnected is a plain getter, documented only as true when the instance is connected, and Open takes a quickOpen flag whose own doc says it opens "without testing if the hardware is connected". So there is a documented state, open but not yet known to be connected, and nothing in the contract tells a caller when that state ends. The only event on the interface is DeviceError, an Action<uint, string> paired with InvokeDeviceError so that code other than the device can raise it.

The need is a notification for connection changes. A consumer that opens with quickOpen set, or one that has to react when a cable is pulled mid-session, has to poll IsConnected today. Each one picks its own interval and its own idea of what a change is. Putting the notification in the contract gives every implementation one place to report the change and every consumer one place to listen.

I am modelling it on the existing error handling and not inventing a new style. DeviceError is a System Action delegate with a matching Invoke method in its own region. A ConnectionChanged event of type Action<IHardwareDevice, bool> and an InvokeConnectionChanged(bool connected) method, placed in a "Connection handling" region just before "Error handling", read the same way to anyone who knows the file. The sender goes first so that one handler can serve several devices. That matters because a listener usually gets hold of the device through IHardware.Device, not by holding it directly. System is already imported, so no new using is needed.

I considered reporting disconnections through DeviceError with a special code. That would overload an error channel with a state that is not an error: plugging the device in is good news. It would also force every listener to decode codes just to track a boolean. A dedicated event keeps DeviceError's meaning as it is.

I also considered EventArgs subclasses. The file has none, and DeviceError uses a bare Action, so an args type would be the only one of its kind here. I keep Action.

Besides the event, two small members help. LastConnectionChange is a DateTime? giving the UTC time of the last change, or null if IsConnected has not changed since the device was opened. A UI can use it to show how long a device has been up, or a consumer that subscribes late can judge how stale its view is. WaitForConnection(TimeSpan timeout) returns a bool. It covers the quickOpen case directly: open quickly, then wait a bounded time for the hardware. It returns immediately when IsConnected is already true, and false when the timeout elapses or the device is not open. Without it, every quickOpen caller would write a wait built on the new event itself.

The existing docs have to say how the event relates to the calls that already change connection state. The Open doc gains a remark: when the open finds the hardware connected, ConnectionChanged is raised with true. Under quickOpen the connection is not tested, so the event only comes once the hardware is first seen. The Close doc gains a remark that closing a connected device raises ConnectionChanged with false before Close returns. That way a listener does not keep a stale "connected" after a deliberate close. The IsConnected doc gains a remark that the value can change at any time while open and points to the event as the alternative to polling.

Edge cases need to be stated in the contract, because the interface is the only place every implementer reads. The event fires only on a real change, so InvokeConnectionChanged(true) on a device that already reports connected raises nothing and leaves LastConnectionChange alone. Without that rule, an implementation that re-checks the link on a timer would flood listeners. Since the Invoke method is public, like InvokeDeviceError, the rule also protects against outside callers that invoke it blindly. The argument passed to handlers is the new value of IsConnected, so a handler that reads the property sees the same value. WaitForConnection on a closed device returns false and does not block for the full timeout. Waiting for hardware on a device nobody opened cannot succeed.

Two examples. The device is open and connected, and the user unplugs it. Today IsConnected becomes false and nothing tells anyone; a consumer finds out on its next poll, or when an operation fails. With the change, the implementation calls InvokeConnectionChanged(false). Subscribers receive the device and false, and LastConnectionChange holds the UTC time of the unplug. In the second case, a caller opens with quickOpen true while the hardware is still enumerating, then calls WaitForConnection with five seconds. If the hardware appears after two seconds, ConnectionChanged(device, true) fires and WaitForConnection returns true at that point. If it never appears, the call returns false after five seconds and no event is raised.

This adds members to an interface, so every class that implements IHardwareDevice has to implement the event, the Invoke method, the timestamp and the wait. I do not expect default interface members to be available on the framework this targets, and the rest of the file uses none. Implementers probably already track IsConnected internally, so raising the event should hang off that existing state. Consumers are unaffected. IHardware still exposes the device through its Device property, and the test stub that returns null for Device needs no change because it implements IHardware, not IHardwareDevice. Nothing is renamed or removed, and the DeviceError signature and its region stay as they are.

Tests for implementations should pin down the rules the contract now states. Open on connected hardware raises exactly one ConnectionChanged with true. Close afterwards raises exactly one with false. Repeated InvokeConnectionChanged with an unchanged value raises nothing and leaves LastConnectionChange as it was. LastConnectionChange is null straight after a quick open with no change. WaitForConnection returns true at once on a connected device and false, without waiting, on a closed one. A simulated device, the one flagged by IsSimulated, is the natural place to run these without real hardware.

@@ -23,6 +23,10 @@
 		/// <value>
 		///   <c>true</c> if this instance is connected; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// The value can change at any time while the device is open, for instance when the hardware is unplugged.
+		/// Subscribe to <see cref="ConnectionChanged"/> to be notified instead of polling this property.
+		/// </remarks>
 		bool IsConnected { get; }
 
 		/// <summary>
@@ -30,16 +34,29 @@
 		/// </summary>
 		/// <param name="quickOpen">Do a open without testing if the hardware is connected.</param>
 		/// <returns><c>true</c> if the operation was completed successfully, <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// When the open finds the hardware connected, <see cref="ConnectionChanged"/> is raised with <c>true</c>.
+		/// With <paramref name="quickOpen"/> the connection is not tested, so the event is only raised once the
+		/// hardware is first seen. Use <see cref="WaitForConnection"/> to wait for it.
+		/// </remarks>
 		bool Open(bool quickOpen = false);
 		/// <summary>
 		/// Closes this instance.
 		/// </summary>
+		/// <remarks>
+		/// If the device was connected, <see cref="ConnectionChanged"/> is raised with <c>false</c> before the call returns.
+		/// </remarks>
 		void Close();
 		/// <summary>
 		/// Gets a value indicating whether this instance is open.
 		/// </summary>
 		/// <value><c>true</c> if this instance is open; otherwise, <c>false</c>.</value>
 		bool IsOpen { get; }
+		/// <summary>
+		/// Gets the time of the last connection state change.
+		/// </summary>
+		/// <value>The UTC time at which <see cref="IsConnected"/> last changed, or <c>null</c> if it has not changed since the device was opened.</value>
+		DateTime? LastConnectionChange { get; }
 		/// <summary>
 		/// Gets the serial number.
 		/// </summary>
@@ -84,6 +101,35 @@
 		/// <returns>The custom plugin, null if the negociation didn't occured befaure implementation.</returns>
 		T GetInterface<T>();
 
+		#region Connection handling
+		/// <summary>
+		/// Occurs when the connection state of the hardware changes.
+		/// </summary>
+		/// <remarks>
+		/// The first argument is the device that raised the event, the second is the new value of <see cref="IsConnected"/>.
+		/// The event is raised only when the value actually changes.
+		/// </remarks>
+		event Action<IHardwareDevice, bool> ConnectionChanged;
+
+		/// <summary>
+		/// Calls all subscribers to the ConnectionChanged event
+		/// </summary>
+		/// <param name="connected">The new connection state</param>
+		/// <remarks>
+		/// Nothing is raised when <paramref name="connected"/> equals the current connection state.
+		/// Otherwise <see cref="LastConnectionChange"/> is updated before the subscribers are called.
+		/// </remarks>
+		void InvokeConnectionChanged(bool connected);
+
+		/// <summary>
+		/// Blocks until the hardware is connected or the timeout elapses.
+		/// </summary>
+		/// <param name="timeout">The maximum time to wait.</param>
+		/// <returns><c>true</c> if the hardware is connected when the call returns; <c>false</c> if the timeout elapsed or the device is not open.</returns>
+		/// <remarks>Returns immediately when <see cref="IsConnected"/> is already <c>true</c> or <see cref="IsOpen"/> is <c>false</c>.</remarks>
+		bool WaitForConnection(TimeSpan timeout);
+		#endregion
+
 		#region Error handling
 		/// <summary>
 		/// Occurs when [device error].
